The Android debug overlay only fills its labels when the frame number is a multiple of 60. For the first second or so every value is blank. How often values update depends on the frame rate rather than on time. When a refresh is due, every device query runs again for each GUI pass of that frame. There is also no way to refresh on demand, pause updates while reading a value, or choose the update rate.

The overlay should show values as soon as it appears. It should then refresh on a steady time-based interval, once per refresh. It should offer controls to refresh now, toggle automatic refresh, adjust the interval, and show when the values were last read.

Today OnGUI gates the refresh on `Time.frameCount % 60 == 0`. Until frame 60 arrives, UpdataInfo has never run. Every label then shows only its prefix, because all the string fields start as `string.Empty`. That is a visible gap at startup for a panel whose whole job is to show these values.

The same gate has a second problem, which the existing comment already admits. OnGUI runs several times per frame, at least once for Layout and once for Repaint, and more when input events arrive. On frame 60 the modulo test is true in every one of those passes. So GetBatteryLevel, GetAvailableMemory, GetCurProgressUsedMemory, GetTotalMemory and the rest all run two or more times within one frame. Several of those calls probably cross into Java, so doing the whole set repeatedly for nothing is wasteful. It can also make the numbers differ between the layout and repaint passes of a single frame.

The third problem is that a frame count is not a time. At 60 fps the values refresh about once a second. At 30 fps it is every two seconds. A throttled or struggling device refreshes even less often, which is exactly when someone watching memory would want steady updates.

My plan is to drive the refresh from real time. A public `refreshInterval` in seconds, defaulting to 1, can also be set in the inspector. A private `mNextRefreshTime` starts at -1. The automatic refresh runs only when `Event.current.type == EventType.Layout`, automatic refresh is on, and `Time.realtimeSinceStartup >= mNextRefreshTime`. Because the first OnGUI pass is a Layout event and `realtimeSinceStartup` is never negative, the very first pass fills every label. Restricting the refresh to Layout means it happens once per due frame, and the repaint pass that follows draws the same strings. I use `realtimeSinceStartup` rather than `Time.time` so that a `Time.timeScale` of zero, common while pausing a game to inspect it, does not freeze the readings.

UpdataInfo becomes the single place that schedules the next refresh. At its end it sets `mNextRefreshTime` to the current real time plus `Mathf.Max(refreshInterval, 0.5f)`. That floor keeps a zero or negative interval typed into the inspector from turning into a refresh on every frame. It also clears a pending manual request and stamps `mLastRefresh` with `System.DateTime.Now.ToString("HH:mm:ss")`, so the reader can tell whether a value is fresh or stale.

For the controls, I add a "立即刷新" button next to an "自动刷新" toggle, a label with the last refresh time, and a row showing the interval with "-" and "+" buttons that step it by half a second. The decrement is clamped at 0.5 to match the scheduling floor. The manual button does not call UpdataInfo itself. It sets `mRefreshRequested`, and the Layout-only condition accepts either a due automatic refresh or a pending request. That keeps every native query inside a Layout pass, regardless of whether the click arrives on a MouseUp event. The number of controls never changes between passes, so GUILayout's layout and repaint stay consistent. Only label text and toggle state change.

There is an alternative the code itself suggests: move the refresh into Update and keep OnGUI purely for drawing. I am not taking it. The platform check that disables the component lives in OnGUI. In the editor, Update would run before the first OnGUI and call into AndroidUtil on a platform where it probably cannot work. Keeping the refresh after the existing early return in OnGUI preserves that guard without duplicating it. Keeping the frame counter and just checking for Layout would fix the repeated calls, but not the blank start or the frame-rate dependence.

Now some edge cases. Turning automatic refresh off and back on much later leaves `mNextRefreshTime` in the past, so the next Layout refreshes at once. That is the behaviour I want. Changing the interval does not reschedule the pending refresh. The new value applies from the next refresh onward, which at most costs one old-length wait. A manual refresh while auto is off still works, because the request flag is checked independently of the toggle. The toast button, the section headers and all the existing labels keep their text and order. The new controls sit between the toast button and the battery label, so the Android block grows by a few rows. size2string and the enum formatting are untouched.

To make this concrete, suppose the first OnGUI on a device happens at real time 0.4 s, during frame 1. Under the present lines that Layout pass and the following Repaint both skip the refresh, and the labels read "电池比例：" with nothing after them until frame 60. Frame 60 then runs UpdataInfo in both passes, so each native query runs twice. Under the new lines the Layout pass at 0.4 s runs UpdataInfo once and sets the next refresh for 1.4 s. The Repaint pass of the same frame draws the filled values without querying. At 30 fps the next refresh lands at about frame 31, instead of waiting for frame 60 as now.

A second example: with the interval stepped down to 0.5 and "-" pressed again, `Mathf.Max(0.5f, 0.0f)` keeps it at 0.5. If the inspector sets `refreshInterval` to 0, the schedule still uses 0.5 s, so the panel never queries every frame.

The file's header comment describes the 60-frame refresh, so it has to be rewritten to describe the time-based scheduling and the new controls. The comment above the old gate goes away along with the gate. A test can be built on how the component is already created, through AddComponent on a panel object. It should pin down that on a non-Android platform the component still disables itself in its first OnGUI, before any refresh logic runs. It should check that `refreshInterval` defaults to 1 and is publicly settable. On device, it should confirm that the labels are filled after the first Layout pass rather than after frame 60.

@@ -1,8 +1,9 @@
 /*
  * Draws a debug overlay on Android that shows device information read from AndroidUtil, using
- * immediate-mode GUILayout. OnGUI refreshes the cached display strings through UpdataInfo about
- * every 60 frames, then draws them together with a button that sends a toast through
- * AndroidUtil.ToastText. size2string turns byte counts into readable text.
+ * immediate-mode GUILayout. OnGUI refreshes the cached display strings through UpdataInfo on the
+ * first Layout event and then every refreshInterval seconds of real time, and offers buttons to
+ * refresh at once, switch automatic refresh off and change the interval. It also draws a button
+ * that sends a toast through AndroidUtil.ToastText. size2string turns byte counts into readable text.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     string mMemAva = string.Empty;
     string mMemUse = string.Empty;
     string mMemTol = string.Empty;
+    string mLastRefresh = string.Empty;
+
+    /// <summary>
+    /// Seconds of real time between automatic refreshes. Values below 0.5 are treated as 0.5.
+    /// </summary>
+    public float refreshInterval = 1.0f;
+
+    bool mAutoRefresh = true;
+    bool mRefreshRequested = false;
+    // Starts below zero so the first Layout event refreshes at once.
+    float mNextRefreshTime = -1.0f;
 
     void OnGUI()
     {
@@ -32,10 +44,11 @@
             return;
         }
 
-        // The refresh runs when frameCount is a multiple of 60, such as frames 60 and 120. OnGUI
-        // can run more than once per frame for layout and repaint events, so UpdataInfo may run
-        // several times within one such frame.
-        if (Time.frameCount % 60 == 0)
+        // Refresh only on the Layout event, so the layout and repaint passes of one frame draw the
+        // same values and the native queries run once per due refresh. Real time is used so the
+        // rate does not depend on frame rate or Time.timeScale.
+        if (Event.current.type == EventType.Layout
+            && (mRefreshRequested || (mAutoRefresh && Time.realtimeSinceStartup >= mNextRefreshTime)))
         {
             UpdataInfo();
         }
@@ -46,6 +59,29 @@
         {
             AndroidUtil.ToastText("这是一条短类型的冒泡提示");
         }
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("立即刷新", GUILayout.Height(50), GUILayout.Width(200)))
+        {
+            // Picked up by the next Layout event, so the queries never run inside an input event.
+            mRefreshRequested = true;
+        }
+        mAutoRefresh = GUILayout.Toggle(mAutoRefresh, "自动刷新", GUILayout.Height(50));
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("刷新间隔：" + refreshInterval.ToString("0.0") + "秒", GUILayout.Height(25), GUILayout.Width(150));
+        if (GUILayout.Button("-", GUILayout.Height(50), GUILayout.Width(50)))
+        {
+            refreshInterval = Mathf.Max(0.5f, refreshInterval - 0.5f);
+        }
+        if (GUILayout.Button("+", GUILayout.Height(50), GUILayout.Width(50)))
+        {
+            refreshInterval += 0.5f;
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label("刷新时间：" + mLastRefresh, GUILayout.Height(25));
 
         GUILayout.Label("电池比例：" + mBattery, GUILayout.Height(25));
         GUILayout.Label("可用内存：" + mMemAva, GUILayout.Height(25));
@@ -78,6 +114,12 @@
         mDeviceSystem = AndroidUtil.GetOperatingSystem();
         mDeviceMemSize = size2string(AndroidUtil.GetSystemMemorySize());
         mDeviceNet = System.Enum.GetName(typeof(NetworkReachability), AndroidUtil.GetNetworkReachability());
+
+        // Schedule the next automatic refresh; the floor keeps a zero or negative interval from
+        // querying the device on every frame.
+        mNextRefreshTime = Time.realtimeSinceStartup + Mathf.Max(refreshInterval, 0.5f);
+        mRefreshRequested = false;
+        mLastRefresh = System.DateTime.Now.ToString("HH:mm:ss");
     }
 
     /// <summary>
